The gain and offset of a STEM detector accept any double and send it to the server, including NaN and the infinities. None of these is a usable setting; they usually come from a calculation that went wrong earlier. Today the outcome rests entirely on how the server treats such a value, and any failure looks like a detector fault. Setting a gain or offset that is not a finite number should fail at once with an ArgumentOutOfRangeException that says which setting was wrong, and the server should not be called. Finite values, in range or not, must behave as they do now.

The two setters, Gain and Offset, do the same thing today. Each takes the incoming double, assigns it to the server's detector inside the shared Try helper, and lets that helper turn a failure into a ScanningDetectorException whose message names the member. Nothing looks at the value first. The comment on Gain says so openly: no range check is done and the value goes straight to the server.

For ordinary numbers that is a sensible division of labour, because the server owns the limits. It is a weak one for NaN. NaN compares false with everything, so a limit test of the common form, less than the minimum or greater than the maximum, does not reject it. Whether the server tests that way is something I cannot settle from this class, and that is the point: the wrapper passes on a value whose fate it does not know. The infinities are more likely to be caught by a limit test, but they are just as meaningless as a gain or an offset.

The second half of the problem is how a failure reads. If the server does refuse NaN, the refusal travels through Try and is presented as a ScanningDetectorException, the same way a real detector or connection fault is. Someone looking at that would probably start with the hardware, when the cause is a division by zero or a failed fit in the calling code. An argument error raised at the assignment points at the right place, with the bad value attached.

So I want a small private check, ThrowWhenNotFinite, that both setters run before they touch the server. It takes the value and the member name, and throws ArgumentOutOfRangeException when the value is NaN or either infinity. The parameter is called value, which is also what a property setter calls its input, so the reported parameter name is right without any extra work. The message names Gain or Offset, since the parameter name alone would not tell the two apart.

Where the check runs matters. I could put it inside the lambda handed to Try, which would keep each setter a single expression. But Try exists to translate failures into ScanningDetectorException, so an argument error thrown in there would probably come out translated, or at least depend on what COMUtils.Try does with exceptions that are not from COM. Calling the check first, as its own statement, avoids the question. The cost is that the two setters become blocks with two statements, which I find clearer anyway. The comment on Try should record that argument errors do not pass through it.

The class also offers GetGainRange and GetOffsetRange, so a full range check in the setters is an obvious alternative. I decide against it. It would add another server read to each assignment, and the limits could in principle differ between that read and the write. It would also change the outcome for finite values outside the range, which today is whatever the server decides. Silently replacing a bad value with a default or a limit is worse still, because the caller would go on believing its calculation had worked.

Taking Gain with double.NaN as the first example: under the present lines the setter builds the lambda, Try runs it, and NaN is assigned to the server's Gain; what follows is up to the server. Under the new lines ThrowWhenNotFinite sees that double.IsNaN is true and throws with the message "Gain must be a finite number." and NaN as the actual value. The assignment to the server never runs, so this call leaves the detector's gain untouched.

Offset with 1.0 / 0.0 is the second example. In C# that floating-point division raises nothing; it yields positive infinity. At present that infinity is handed to the server's Offset. With the check, double.IsInfinity is true and the setter throws "Offset must be a finite number." Negative infinity takes the same path, because IsInfinity covers both signs. By contrast, a gain of 0.5 passes both tests and reaches the same Try call with the same arguments as before, so neither its result nor its possible ScanningDetectorException changes.

I test with double.IsNaN and double.IsInfinity rather than double.IsFinite. The single method would read better, but it is missing from the older .NET Framework, and a wrapper around COM interop may well be built for that. The two older methods exist everywhere and together mean the same thing. Zero, negative numbers, very small values and double.MaxValue are all finite and go through; whether any of them makes sense for a detector remains the server's decision.

The getters stay as they are. If the server itself reports something odd, that is information about the server, and an argument exception would be the wrong way to express it. For callers the one visible difference is the exception type for non-finite values. Code that catches only ScanningDetectorException around a setter will now see ArgumentOutOfRangeException for those inputs, so it is worth checking whether any such handler exists. The factory's creation of detectors, which the detector collection relies on, keeps its signature and behaviour.

Several comments need to follow. The description at the top says how forwarded calls fail and should mention that a non-finite gain or offset never becomes such a call. The summary of StemDetector should say that only finite values are sent on, while the ranges remain the server's concern. The Gain comment would be false if it still claimed that every value goes straight through, and Offset has no comment of its own, so it gets a short one. Both properties should document the new exception.

A test should use a fake server detector and pin down four things. For each of Gain and Offset, NaN, positive infinity and negative infinity throw ArgumentOutOfRangeException itself and not a ScanningDetectorException. The fake records no assignment in those cases, which guards against the check drifting to after the call. The message names the right property, since a copied line could easily say Gain for both. And a finite value, including one outside the fake's range, still arrives at the server unchanged, so that nobody later mistakes this for a range check.

@@ -2,8 +2,10 @@
  * Wraps the server's STEM detectors. The factory keeps the dispose stack and passes it to every
  * StemDetector it creates. Each wrapper forwards its name, switching, gain, offset and their
  * ranges to the server object. Every forwarded call goes through one Try helper, which uses
- * COMUtils.Try with ScanningDetectorException and a message override naming the member. Scan
- * contexts throw NotSupportedException.
+ * COMUtils.Try with ScanningDetectorException and a message override naming the member. A gain or
+ * offset that is NaN or infinite never becomes such a call: its setter throws
+ * ArgumentOutOfRangeException before the server is reached. Scan contexts throw
+ * NotSupportedException.
  */
 using System;
 using Rendario.Applications.Common.Omp.Interface;
@@ -42,6 +44,7 @@
 
     /// <summary>
     /// A STEM detector: its gain and offset within the server's ranges, switching it on and off.
+    /// Only finite gains and offsets are sent on; holding them to the ranges is left to the server.
     /// Scan contexts go through acquisition interfaces this build does not declare.
     /// </summary>
     public class StemDetector : DisposableObjectBase, IStemDetector
@@ -75,19 +78,34 @@
         public IScanningDetectorContext CreateContext() => throw new NotSupportedException(Constants.NotSupportedByIOM);
 
         /// <summary>
-        /// No range check is done; the value goes straight to the server, whose limits GetGainRange
-        /// reports.
+        /// No range check is done; a finite value goes straight to the server, whose limits
+        /// GetGainRange reports. NaN and the infinities are refused here, because NaN compares
+        /// false with every limit and so may slip through a range test.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The new gain is NaN or infinite.</exception>
         public double Gain
         {
             get => Try(() => _iomDetector.Gain, nameof(Gain));
-            set => Try(() => _iomDetector.Gain = value, nameof(Gain));
+            set
+            {
+                ThrowWhenNotFinite(value, nameof(Gain));
+                Try(() => _iomDetector.Gain = value, nameof(Gain));
+            }
         }
 
+        /// <summary>
+        /// Treated like Gain: any finite value goes to the server, whose limits GetOffsetRange
+        /// reports, and NaN and the infinities are refused here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The new offset is NaN or infinite.</exception>
         public double Offset
         {
             get => Try(() => _iomDetector.Offset, nameof(Offset));
-            set => Try(() => _iomDetector.Offset = value, nameof(Offset));
+            set
+            {
+                ThrowWhenNotFinite(value, nameof(Offset));
+                Try(() => _iomDetector.Offset = value, nameof(Offset));
+            }
         }
 
         /// <summary>
@@ -100,8 +118,24 @@
         public RangeData<double> GetOffsetRange() => Try(() => _iomDetector.OffsetRange.ToRangeData(), nameof(GetOffsetRange));
 
         /// <summary>
+        /// Rejects a setting that is not a finite number. Setters call it before Try and not inside
+        /// the call they hand to Try, so that a bad argument is not reported as a detector failure.
+        /// The name argument is the property being set; the parameter name in the exception is
+        /// always value, as in any setter.
+        /// </summary>
+        private static void ThrowWhenNotFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"{name} must be a finite number.");
+            }
+        }
+
+        /// <summary>
         /// Shared failure path for every server call. The name argument is the member reported in
-        /// the overridden message, for example Gain for both its getter and its setter.
+        /// the overridden message, for example Gain for both its getter and its setter. Argument
+        /// errors found by ThrowWhenNotFinite are raised before this point and do not pass through
+        /// here.
         /// </summary>
         private static T Try<T>(Func<T> call, string name) => COMUtils.Try(call, typeof(ScanningDetectorException), x => ErrorCodes.OverrideCOMMessage(x, name));
     }
